When a UI property changes, its change callback and its derived-name notifications run with no diagnostics at all. If a callback throws, nothing records which handler it was. If one blocks for a long time, nobody is told. If derived names are configured but the owner cannot receive change notifications, they are dropped without a word, and the symptom is a stale view that is hard to trace. We want each of these situations to leave a readable line in the standard .NET trace output. Property behaviour must stay as it is, including the exceptions that callers receive.

GetCallback returns at once when callCallback is false, and otherwise invokes _callback and _callbackEx through null-conditional calls. Its comment says that each constructor sets at most one of them, so a single handler runs. DerivedSideEffect takes the owner from the UniqueID, checks that it is an IPropertyChanged and that names were given, and calls CoreRaisePropertyChanged for each name. Neither method records anything, whatever happens.

This matters because these two methods are where a property hands control to code it knows nothing about. UIPropertyBase calls both of them on the synchronous path, and the handlers are mostly lambdas given at construction, as with the Id property of the project file. A lambda has no name of its own to search for, and an exception from one surfaces in whatever code happened to set the property. If some layer above swallows it, no trace is left.

The derived names have a quieter problem. They are plain strings, and the condition around the loop folds two very different cases together: no names were configured, which is normal, and names were configured but the owner is not an IPropertyChanged, which is almost certainly a mistake. Take the names Width and Height with an owner that lacks the interface. Today the condition is false, the method ends, and the bound views keep old values with no hint why.

For failures I want to report without handling. A catch block that logs and rethrows would do, but an exception filter that always returns false is cleaner: the exception is never caught here, so type, object and stack reach the caller as they do now. The filter also runs during the search for a handler, before the stack unwinds, so the line is written even when nobody above catches it. C# still demands a body for the catch clause, so it holds a bare throw that is never reached.

As an example, suppose an extended handler throws InvalidOperationException with enforce false and fromCode true. Under the present lines the exception leaves GetCallback and that is all. Under the new lines Trace first receives an error naming the handler, the property's value type, both flags, the exception type and its message, and then the same exception leaves GetCallback. The flags are worth having because they often decide which branch a handler takes.

To name the handler I use the delegate's Method, with the full name of its declaring type in front. For a lambda that gives a generated name, but it normally contains the enclosing class and method, which is enough to find the place. Printing self instead is tempting, but I would have to check what its text form contains, and it may well be the property's value. I do not want user data in a trace, so the lines carry no property values of their own; an exception message is whatever the thrower wrote.

Slow handlers are the second case. The callback is invoked synchronously, so the code that changed the property waits for all of it, and on a UI property that is probably the UI thread. I take a timestamp before the call and compare afterwards, with 100 milliseconds as the limit. A handler that takes 40 ms stays silent as today; one that takes 250 ms produces a warning with that figure. The comparison is strictly below the limit for silence, so exactly 100 is reported.

I read raw Stopwatch timestamps rather than creating a Stopwatch object, because this code runs on every property change and should not allocate for the sake of diagnostics. For the same reason GetCallback leaves early when there is no handler at all. That exit changes nothing, since both null-conditional calls would have done nothing anyway. The descriptive strings are built only once there is something to report.

Slow warnings need no throttling. Each one costs at least a tenth of a second of handler time, so one property cannot flood the output. The missing-owner warning is different: DerivedSideEffect can run on every keystroke or slider step, and the same configuration mistake would repeat each time. A flag on the settings object limits it to one line. Two threads arriving together might write it twice, which does no harm and is not worth a lock.

In DerivedSideEffect the successful path keeps its shape: same owner lookup, same condition, same order of names. Each raise gets the same kind of filter, so when a subscriber throws on the second of two names, the trace says which name it was and on which owner type. The remaining names are still skipped, exactly as now, because the exception still ends the loop. The new branch runs only if at least one name exists, so null and empty arrays stay silent. A null owner is worded separately from one that lacks the interface, since the two point to different mistakes.

I also consider checking that every derived name exists as a property on the owner, which would catch misspellings. That needs reflection over the owner's type, and such lookups can give false alarms if the application is trimmed. Writing a warning about a correct name is worse than staying silent, so I leave that out and report only what the code knows for certain.

For the output I choose System.Diagnostics.Trace. The program probably has a logger of its own, but I would have to check its shape and whether this low-level assembly part may depend on it, whereas Trace is in the standard library and can be routed through listeners. Debug would vanish from release builds, where these lines are most useful. Failures go out as errors, slow handlers and unreachable owners as warnings.

Some limits are worth knowing. If a handler sets another property whose own handler throws, both levels report, inner first, which reads as a useful trail. Likewise an outer handler's time includes the inner one's. An async void handler is timed only up to its first real wait; whatever it throws never passes through GetCallback. A handler built from several combined delegates is described by the last of them.

Tests should attach a trace listener and pin down four things. A throwing callback yields one error, and the caller receives the same exception instance. A fast callback yields nothing, while one that sleeps well past the limit yields a warning. Names with an owner lacking the interface yield exactly one warning over two calls, and null or empty names yield none. Finally, with a proper owner the names still arrive in stored order. The comments on both methods and at the head of the file must mention the reporting, because they currently describe these methods as doing nothing beyond the calls.

@@ -3,8 +3,12 @@
  * value passed to PropertyCtorArgs, at most one change callback, the names of derived properties
  * to re-announce, and an IndexedOn reference. The owning property calls GetCallback after a
  * change, and DerivedSideEffect to raise change notifications for the derived names on its owner.
+ * Both write to Trace when something goes wrong: a callback that throws or runs long, a derived
+ * name whose notification throws, or derived names whose owner cannot be notified. Exceptions are
+ * only reported here, never handled.
  */
 using System;
+using System.Diagnostics;
 using WinRT;
 
 namespace Dental.Utils.MVVM.ManagedProperties
@@ -19,6 +23,17 @@
         /// </summary>
         private readonly string[]? _derivedProperties;
 
+        /// <summary>
+        /// Milliseconds from which a change callback is reported as slow. Callbacks run
+        /// synchronously, so the code that changed the property waits for all of that time.
+        /// </summary>
+        private const long SlowCallbackMs = 100;
+
+        /// <summary>
+        /// Set once an unreachable owner has been reported, so later changes do not repeat it.
+        /// </summary>
+        private bool _ownerReported;
+
         public readonly IIndexedOnByType<T>? IndexedOn;
 
         /// <summary>
@@ -123,18 +138,59 @@
 
         /// <summary>
         /// Does nothing when callCallback is false. Each constructor sets at most one callback, so
-        /// a single handler runs, and fromCode reaches only the extended form.
+        /// a single handler runs, and fromCode reaches only the extended form. A handler that throws,
+        /// or that takes SlowCallbackMs or longer, is written to Trace; its exception still reaches
+        /// the caller.
         /// </summary>
         public void GetCallback(bool enforce, bool callCallback, bool fromCode, UIPropertyBase<T> self)
         {
             if (!callCallback) return;
-            _callback?.Invoke(enforce, self);
-            _callbackEx?.Invoke(enforce, fromCode, self);
-        }
+            var handler = (Delegate?)_callback ?? _callbackEx;
+            if (handler is null) return;
+
+            var started = Stopwatch.GetTimestamp();
+            try
+            {
+                _callback?.Invoke(enforce, self);
+                _callbackEx?.Invoke(enforce, fromCode, self);
+            }
+            catch (Exception e) when (ReportCallbackFailure(handler, enforce, fromCode, e))
+            {
+                throw; //never reached, the filter always declines
+            }
+
+            ReportSlowCallback(handler, started);
+        }
+
+        /// <summary>
+        /// Used as an exception filter. It always returns false, so the exception is not caught
+        /// here and reaches the caller untouched.
+        /// </summary>
+        private static bool ReportCallbackFailure(Delegate handler, bool enforce, bool fromCode, Exception e)
+        {
+            Trace.TraceError(
+                $"Change callback {DescribeHandler(handler)} of a {typeof(T).Name} property failed " +
+                $"(enforce: {enforce}, fromCode: {fromCode}): {e.GetType().Name}: {e.Message}");
+            return false;
+        }
+
+        private static void ReportSlowCallback(Delegate handler, long started)
+        {
+            var elapsedMs = (Stopwatch.GetTimestamp() - started) * 1000 / Stopwatch.Frequency;
+            if (elapsedMs < SlowCallbackMs) return;
+            Trace.TraceWarning(
+                $"Change callback {DescribeHandler(handler)} of a {typeof(T).Name} property " +
+                $"took {elapsedMs} ms.");
+        }
+
+        private static string DescribeHandler(Delegate handler)
+            => $"{handler.Method.DeclaringType?.FullName}.{handler.Method.Name}";
 
         /// <summary>
         /// Only an owner implementing IPropertyChanged is notified, once per derived name in stored
-        /// order. With no such owner, or no names, nothing is raised.
+        /// order. With no such owner, or no names, nothing is raised. Names without such an owner are
+        /// written to Trace once per instance. A notification that throws is written each time, and
+        /// its exception still reaches the caller.
         /// </summary>
         public void DerivedSideEffect(UniqueID uniqueID)
         {
@@ -143,9 +199,42 @@
             {
                 foreach (var property in _derivedProperties)
                 {
-                    pc.CoreRaisePropertyChanged(property);
+                    try
+                    {
+                        pc.CoreRaisePropertyChanged(property);
+                    }
+                    catch (Exception e) when (ReportRaiseFailure(pc, property, e))
+                    {
+                        throw; //never reached, the filter always declines
+                    }
                 }
             }
+            else if (_derivedProperties is { Length: > 0 })
+            {
+                ReportUnreachableOwner(owner);
+            }
+        }
+
+        /// <summary>
+        /// Used as an exception filter like ReportCallbackFailure, and always returns false.
+        /// </summary>
+        private static bool ReportRaiseFailure(object owner, string property, Exception e)
+        {
+            Trace.TraceError(
+                $"Raising derived property {property} on {owner.GetType().FullName} failed: " +
+                $"{e.GetType().Name}: {e.Message}");
+            return false;
+        }
+
+        private void ReportUnreachableOwner(object? owner)
+        {
+            if (_ownerReported) return;
+            _ownerReported = true;
+            var names = string.Join(", ", _derivedProperties!);
+            var reason = owner is null
+                ? "the property has no owner"
+                : $"{owner.GetType().FullName} does not implement {nameof(IPropertyChanged)}";
+            Trace.TraceWarning($"Derived properties not raised ({names}): {reason}.");
         }
     }
 }
